In the weapons tab, every tap on a free weapon tile sends an equip request, even while an earlier one is still waiting for the server. A double tap, or quick taps on two different weapons, therefore sends several requests for the same superstar, and the weapon that ends up equipped need not be the one the player meant.

Only one equip should be outstanding at a time. Until the answer arrives, the free tiles should be visibly untappable and further equip calls should do nothing. Once the server answers, whether with success or failure, the tiles must work again.

Today OnClickEquip does one thing: it passes the superstar's form ID, the weapon's unique ID and OnEquipped to WeaponCacheTabController.EquipWeapon. Nothing records that a request has gone out. OnEquipped reacts to the answer only when success is true and a superstar is set, and then it calls Refresh. Between those two moments each free tile keeps its click listener and stays as tappable as before, so the tab has no notion of an equip in progress.

Take a superstar with two free tiles, weapon A and weapon B. The player taps A and, seeing no reaction yet, taps B. Under the present lines that makes two EquipWeapon calls, one with A's ID and one with B's, both for the same superstar. Each successful answer triggers its own Refresh, and the final weapon depends on how the server takes the pair. A double tap on A is milder but still sends the same request twice, and the second may well come back as a failure for something that has already happened.

The cause is missing state, so I add a single boolean to the controller that says an equip is waiting for its answer. OnClickEquip returns at once if it is set; otherwise it sets it, locks the tiles and sends the request. OnEquipped clears it first, before looking at success. With the same two taps, A goes out and the call for B returns without reaching EquipWeapon. If A then fails, the flag is false again and B can be tapped normally.

I want both the guard in OnClickEquip and the disabled buttons, because they cover different things. The method is public, so something other than a tile's button can call it, and only the guard stops that path. The guard alone, however, would leave tiles that look alive and ignore the finger. Setting interactable to false on each Button gives the player the button's own disabled look and also prevents the click from firing.

Removing the click listeners during the wait would be another route, but then a failed answer would have to attach them again with the right weapon ID for each tile. Rebuilding all the tiles on failure would do that, at the price of recreating objects that have not changed. Switching interactable leaves the tiles and their listeners in place, so unlocking is just the reverse of locking.

The order inside OnClickEquip matters. EquipWeapon might invoke its callback before it returns, for instance if it rejects the request locally; I do not know that it does, but the code should tolerate it. So the flag is set and the tiles are locked before the call, and nothing follows it. If the callback runs immediately, it clears the flag and restores the tiles, and no later statement locks them again.

Refresh also has to respect the flag. It creates a button for each tile, and if the tab is populated again while a request is outstanding, perhaps for another superstar, fresh tiles would arrive tappable in the middle of the wait. I therefore apply the lock state once after the loop, through the same small method that the click and the failed answer use. On success the flag is already false when Refresh runs, so the new tiles come up enabled. Keeping the lock when the superstar changes is deliberate: the weapon in flight may still appear free until the answer is in.

The failure branch brings one new hazard. At present a failed answer touches no scene object at all, whereas now it has to walk the tiles to enable them. If the tab has been torn down before the answer arrives, those entries are destroyed objects, and asking them for a component would throw. The method skips any tile that Unity reports as null, so a late failure remains harmless.

For callers, GetNonEquippedWeaponTiles still returns the same list of the same tiles. The tutorial code adds that list to its results, and it keeps getting it in this form. What differs is that a tile in it may be temporarily disabled, so I say so in a comment on the method. The lock does rely on EquipWeapon always reporting back, including when the connection fails; that is probably so, since the callback carries a success flag, but it is worth checking, because a lost answer would leave the tiles locked.

A test should pin down that two OnClickEquip calls with no answer between them produce one request, carrying the first weapon's ID. It should check that the tile buttons are not interactable during the wait, and that both a true and a false answer leave them interactable, with a further tap sending a new request. Two more cases deserve coverage: a Refresh during the wait must yield disabled tiles, and a callback fired synchronously must not leave the tab locked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The weapons tab of the superstar hub: the weapon the superstar carries, and a tile for each
 /// weapon of the player of the superstar's colour that no superstar carries. Tapping one of those
-/// equips it through the server.
+/// equips it through the server. Only one equip is under way at a time: the tiles cannot be tapped
+/// until the server has answered.
 /// </summary>
 public class RosterWeaponController : UITabScreen
 {
@@ -17,6 +18,12 @@
 
 	WrestlerItem mWrestler;
 	List<GameObject> mFreeTiles = new List<GameObject>();
+
+	/// <summary>
+	/// True from the sending of an equip until the server has answered it, also when the tab is
+	/// populated again in between.
+	/// </summary>
+	bool mEquipPending;
 
 	public override void Populate(UIScreen.ScreenInfo info)
 	{
@@ -59,6 +66,8 @@
 			button.onClick.AddListener(() => OnClickEquip(weaponId));
 			mFreeTiles.Add(tile);
 		}
+		// The new tiles stay locked if an equip sent earlier is still unanswered.
+		UpdateFreeTileButtons();
 	}
 
 	static void SetTileText(GameObject tile, WeaponItem weapon)
@@ -70,6 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the free tiles while an equip waits for its answer, and unlocks them otherwise.
+	/// </summary>
+	void UpdateFreeTileButtons()
+	{
+		foreach (GameObject tile in mFreeTiles)
+		{
+			// The answer can arrive after the tiles have been destroyed.
+			if (tile == null)
+			{
+				continue;
+			}
+			tile.GetComponent<Button>().interactable = !mEquipPending;
+		}
+	}
+
+	/// <summary>
+	/// The tiles of the weapons that can be equipped. Their buttons are disabled while an equip
+	/// waits for the server.
+	/// </summary>
 	public List<GameObject> GetNonEquippedWeaponTiles()
 	{
 		return mFreeTiles;
@@ -83,16 +112,32 @@
 		return SelectedWeaponTile.activeSelf ? SelectedWeaponTile : null;
 	}
 
+	/// <summary>
+	/// Asks the server to equip the weapon. Does nothing while an earlier equip is unanswered.
+	/// </summary>
 	public void OnClickEquip(string weaponUniqueId)
 	{
+		if (mEquipPending)
+		{
+			return;
+		}
+		// Lock before sending, so that an immediate answer finds the lock in place and lifts it.
+		mEquipPending = true;
+		UpdateFreeTileButtons();
 		WeaponCacheTabController.EquipWeapon(mWrestler.Form.ID, weaponUniqueId, OnEquipped);
 	}
 
 	void OnEquipped(bool success, Dictionary<string, object> dict)
 	{
+		mEquipPending = false;
 		if (success && mWrestler != null)
 		{
 			Refresh();
 		}
+		else
+		{
+			// Nothing was equipped: the same tiles can be tapped again.
+			UpdateFreeTileButtons();
+		}
 	}
 }
